Scan totals can only be built one dependency row at a time. Someone who scans two parts of a solution separately ends up with two independent totals and no correct way to show them on a single set of cards. Adding the finished counts together counts a type or object found in both parts twice, and can misjudge its risk. ScanTotals should offer a public Merge method that takes another ScanTotals and leaves the receiver counting as if the other's rows had been added after its own. The other totals must stay unchanged, and existing use of Add and Counts must behave as before.

The totals object has one way in: Add, which takes a single ExternalDependencyRow. It finds or creates the ScanType for the row's key, then records the run-on value and whether events were seen. That suits one scan feeding one object, which is what the program does today: it creates a ScanTotals, adds rows and returns Counts. Once there are two partly filled totals, nothing brings them together short of keeping every row and adding them all again.

Adding up the two ScanCounts results isn't a substitute. The totals hold distinct things: entries by key, a HashSet of ObjectReference and a set of run-on values per entry. A finished count no longer says which types or objects it covers, so overlap can't be removed afterwards. Risk is worse, because it is tallied from the merged entries. If one half saw a type with one run-on and no events, and the other saw it with another run-on and events, neither half's risk level need be the level of the combined entry. The joining has to happen on the entries, before Counts walks them.

So I want Merge on ScanTotals itself, defined by one sentence: the result is what adding the other scan's rows after the present ones would give. That settles most of the details. Entries meet under their existing key, run-on sets are united, the events mark is set if either side has it, object sets are united, and the reference and client counts are summed, since references rise on every Add, even for a row that joins an existing entry.

The delicate part is the head, the representative row whose fields Counts reads. Add may replace it with a later row that has a longer assembly string. If Merge had its own copy of that rule, the two could drift and a merged scan could show different flags from a straight one. I prefer to move the find-or-create step, head choice included, into a private EntryFor that takes a key and a row. Add passes KeyOf(row) and the row; Merge passes the other entry's key and its head. Only the other side's chosen head is needed, because it already stands for the longest assembly string among its rows.

Take a type that both halves see under the same key, on the same object reference. The first half has one row with run-on "Client" and no events; the second has one row with run-on "Server" and events. Today those are two totals with one type, one object and one reference each, and summing the cards says two types and two objects. After Merge the receiver has one type, one object, two references, run-ons "Client" and "Server", and the events mark set, so risk is assessed once on the full picture. If the client counts were 1 and 0, the merged one is 1.

For the head, suppose two rows share a key while their assembly strings are "A.dll" in the receiver and "Core.Interop.dll" in the other totals. The second is longer, so it becomes the receiver's head, just as if Add had met it second. With the lengths reversed, the receiver keeps its own.

Sharing is the trap to avoid. When a key exists only in the other totals, storing that ScanType directly would let a later Add on one side change the other. EntryFor instead builds a fresh ScanType from the row, and Merge copies the run-ons into its own set, so the two stay independent. Merging empty totals changes nothing. Merging an object into itself inserts no keys, since all are present, and doubles the reference and client counts, which matches adding every row twice.

A test should compare Counts after Merge with Counts from one ScanTotals given the same rows in the same order, using overlapping keys, a key unique to each side and assembly strings of different lengths. A second should Add to the receiver after merging and check that the other totals' Counts are as before. Add keeps its signature, so the present caller needs no change.

@@ -2,8 +2,9 @@
  * Keeps running totals of external dependency rows during a scan and turns them into card counts.
  * Add merges each row into a per-type entry keyed by type name, kind and assembly, records the
  * distinct run-on values and whether events were seen, and counts objects, references and client
- * references. Counts then walks the merged entries to tally flags and risk levels. ScanType holds
- * the per-key state that Add changes and Counts reads.
+ * references. Merge folds in the totals of another scan as if its rows had been added here. Counts
+ * then walks the merged entries to tally flags and risk levels. ScanType holds the per-key state
+ * that Add and Merge change and Counts reads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
 internal sealed partial class ScanType {
   /// <summary>
-  /// The representative row whose fields Counts reads; Add may replace it with a later row that has
-  /// a longer assembly string.
+  /// The representative row whose fields Counts reads; Add and Merge may replace it with a later row
+  /// that has a longer assembly string.
   /// </summary>
   internal ExternalDependencyRow head;
 
@@ -76,7 +77,8 @@
   internal HashSet<ObjectReference> objects;
 
   /// <summary>
-  /// Incremented by every Add, including rows merged into an existing entry.
+  /// Incremented by every Add, including rows merged into an existing entry, and raised by the other
+  /// scan's whole reference count in Merge.
   /// </summary>
   internal int references;
 
@@ -131,9 +133,14 @@
     return new ScanCounts(this.types.Count, this.objects.Count, this.references, this.client, unidentified, ocx, signed, events, dotNetInterop, nativeCom, high, medium, low, 0);
   }
 
-  public void Add(ExternalDependencyRow row)
-  {
-    (string, ExternalInterop.Kind, string) key = global::Vallavan.Prism.ViewModel.ScanTotals.KeyOf(row);
+  /// <summary>
+  /// The entry under the key, created with the row as its head when there is none yet; an existing
+  /// entry may take the row as its new head.
+  /// </summary>
+  private ScanType EntryFor(
+    (string typeName, ExternalInterop.Kind kind, string assembly) key,
+    ExternalDependencyRow row)
+  {
     ScanType entry;
     ScanType existing = null;
     if (
@@ -155,6 +162,33 @@
       this.types[key] = entry;
     }
 
+    return entry;
+  }
+
+  /// <summary>
+  /// Folds the totals of another scan into these, so that Counts reports what it would had the
+  /// other scan's rows been added here after the present ones. No entry is shared between the two,
+  /// so later changes to one do not reach the other.
+  /// </summary>
+  public void Merge(ScanTotals other)
+  {
+    foreach (var pair in other.types) {
+      var incoming = pair.Value;
+      ScanType entry = this.EntryFor(pair.Key, incoming.head);
+      entry.runOns.UnionWith(incoming.runOns);
+      if (incoming.hasEvents) {
+        entry.hasEvents = true;
+      }
+    }
+
+    this.objects.UnionWith(other.objects);
+    this.references = this.references + other.references;
+    this.client = this.client + other.client;
+  }
+
+  public void Add(ExternalDependencyRow row)
+  {
+    ScanType entry = this.EntryFor(KeyOf(row), row);
     entry.runOns.Add(
       row.runOn
     );
